Message rows in the log list show only the first line of a multi-line message, followed by " [...]", but only when the lines are separated by "\r\n". Messages that use a bare "\n" or "\r", which is common in logs from non-Windows sources, are shown in full. Their line breaks land inside a single list row. The view also has no way to tell whether a row's text was cut short, or how many lines the full message has. Detect all three kinds of line break and expose the line count and whether a row is multi-line.

Today the `Message` getter takes `Data.Message` and looks for the first `"\r\n"` with `IndexOf`. If one is found, it keeps the text before it and appends `" [...]"`. The result is cached in the `message` field until `Clear` runs. That works for Windows-style line endings and nothing else. A message "a\nb" finds no `"\r\n"`, so it is cached unchanged as "a\nb". A single list row then carries a real line break. Only the CRLF case gets the short first-line form.

The second gap is that truncation is invisible to consumers. A row bound to `Message` gets "a [...]" and has no direct way to know the full message had two lines or twenty. A style selector or template that wants to mark multi-line rows, or show a line count, would have to parse `Data.Message` again in the view. That duplicates the rule the getter already applies and can drift from it.

The fix for the first gap is to look for the first occurrence of either '\r' or '\n' with `IndexOfAny` over a small static character array. For "a\r\nb" the first break character is the '\r' at position 1, so the summary stays "a [...]", exactly as before. The existing expectation that a CRLF message shows as "first [...]" is therefore unaffected. For "a\nb" the break is found at position 1 and the summary becomes "a [...]" where it used to be "a\nb". For "a\rb" it is also "a [...]". A single-line "a" still finds nothing and stays "a".

I also considered calling `IndexOf` three times, once each for "\r\n", "\n" and "\r", and taking the smallest non-negative result. That is more code for the same answer. Because "\r\n" begins with '\r', searching for the single characters already finds the right cut point. The comment on the getter has to change too, because it now describes only the CRLF case.

For the second gap I am adding a `LineCount` property and an `IsMultiline` property derived from it. `LineCount` counts lines in the full `Data.Message`. It starts at one and adds one for every '\n', and for every '\r'. When a '\r' is directly followed by '\n', the loop skips the '\n', so a CRLF counts as one break and not two. The count is cached in a new `lineCount` field. That field uses 0 as "not computed yet", which is safe because every text, even the empty string, has at least one line. `IsMultiline` is just `LineCount > 1`.

The two properties must agree with the summary. A trailing line break is the edge case to watch. For "a\r\n", `IndexOfAny` finds the '\r' at position 1, so `Message` is "a [...]". The count sees one CRLF and returns 2, so `IsMultiline` is true. Had I counted only non-empty lines, a row showing " [...]" would claim to be single-line. The rule I want is that `IsMultiline` is true exactly when `Message` was shortened. Both conditions reduce to the text containing a '\r' or '\n', so the rule holds for every input.

`Clear` already resets `data` and `message` and raises a change notification with an empty property name, which tells listeners every property may have changed. The only change it needs is resetting `lineCount` to 0 next to `message = null`, so a cleared row recounts from freshly loaded data. No new notification is needed, because the empty-name event already covers the new properties. The header comment says Clear drops "both caches", which is no longer accurate with a third one. I am rewording it to mention the line count and to say "these caches".

Null handling stays as it is. The `Message` getter dereferences `Data.Message` without a check today, and `IndexOfAny` on a null string throws just as `IndexOf` did. `LineCount` reads `text.Length`, so it would throw the same way. I am not adding a guard, because that would change behaviour callers may rely on, and it is not what this change is about. `Equals`, `GetHashCode`, bookmarks and `Guid` are untouched. Callers that read `Data`, `Index` and `IsBookmarked` see no difference.

The counting helper is a private static method placed just before the `INotifyPropertyChanged` region, next to the static array of break characters. It uses no state, and keeping it static makes clear that it depends only on the text. The loop walks the string once. Each log message is counted at most once per load, and only for rows whose `LineCount` is actually read. That fits the lazy style of the rest of the class.

A test should pin down several cases. CRLF, LF and CR messages all summarise to "first [...]" with a `LineCount` of 2. A single-line message keeps its text and reports 1 with `IsMultiline` false. "a\r\n" reports 2. "a\r\n\r\nb" reports 3, which shows that CRLF is not double-counted. After `Clear` and a reload of different data, `LineCount` reflects the new text rather than the old cached value.

@@ -1,7 +1,7 @@
 /*
  * A lazily loaded row for one message position in a VirtualMessageList. The LogMessage is fetched
- * from the list on first access and cached, and the display text derived from it is cached too.
- * Clear drops both caches and the bookmark flag, then raises a change notification for all
+ * from the list on first access and cached, and the display text and line count derived from it
+ * are cached too. Clear drops these caches and the bookmark flag, then raises a change notification for all
  * properties. Equality and hashing use the index together with the owning list, while bookmarks
  * are keyed by the loaded message's ID.
  */
@@ -18,6 +18,7 @@
     private readonly VirtualMessageList list;
     private LogMessage data = null;
     private string message = null;
+    private int lineCount = 0;
     private Guid guid;
 
     public VirtualMessage(int index, VirtualMessageList list)
@@ -86,11 +87,11 @@
     {
       get
       {
-        // Only the first line is kept: a message "a\r\nb" is cached as "a [...]".
+        // Only the first line is kept: a message "a\r\nb", "a\nb" or "a\rb" is cached as "a [...]".
         if (message == null)
         {
           message = Data.Message;
-          int i = message.IndexOf("\r\n");
+          int i = message.IndexOfAny(s_LineBreaks);
           if (i != -1)
           {
             message = message.Substring(0, i);
@@ -102,6 +103,31 @@
       }
     }
 
+    /// <summary>
+    /// Number of lines in the full message text; "\r\n", "\n" and "\r" each end one line.
+    /// </summary>
+    public int LineCount
+    {
+      get
+      {
+        // 0 marks a count that has not been computed yet, since every text has at least one line.
+        if (lineCount == 0)
+          lineCount = CountLines(Data.Message);
+        return lineCount;
+      }
+    }
+
+    /// <summary>
+    /// True when Message shows only the first of several lines.
+    /// </summary>
+    public bool IsMultiline
+    {
+      get
+      {
+        return LineCount > 1;
+      }
+    }
+
     public LogMessage Data
     {
       get
@@ -131,6 +157,7 @@
     {
       data = null;
       message = null;
+      lineCount = 0;
       isBookmarked = false;
       // An empty property name tells listeners that every property may have changed.
       OnPropertyChanged(s_PropertiesChanged);
@@ -164,6 +191,30 @@
       return message != null && index == message.index && (Object)list == (Object)message.list;
     }
 
+    private static readonly char[] s_LineBreaks = { '\r', '\n' };
+
+    private static int CountLines(string text)
+    {
+      int count = 1;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c == '\n')
+        {
+          count++;
+        }
+        else if (c == '\r')
+        {
+          count++;
+          // "\r\n" ends a single line, so the '\n' is skipped.
+          if (i + 1 < text.Length && text[i + 1] == '\n')
+            i++;
+        }
+      }
+
+      return count;
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
